The form tests only ever load one period, and they export only grid 4. Several things go unchecked. No test changes the period after a load, so a reload could add rows to the old ones, or leave stale rows behind, and still pass. No test covers a period that has no enrollments. No test shows that the exports for grids 1 to 3 write what their grids display.

I want tests that pin these behaviours down. Switching periods must replace the rows in every grid. An empty period must leave all four grids empty. Each export button must write a workbook that matches its own grid.

Today every test opens the form through AbrirFormulario, with either index 0 or index 1, and then asserts on what that single load produced. When the index is above 0, AbrirFormulario sets comboBoxPeriodo.SelectedIndex and waits a second time. That is the only time any test changes the period, and it always starts from the selection the form made on start. So the situation a user creates most often has no coverage: look at one period, pick another, then come back. If the load code appended to the grids' data sources instead of replacing them, or skipped clearing a grid whose query returns nothing, every current test would still pass.

The data already supports a stronger check, because DATOS deliberately holds one enrollment in 2019-2020 S1. The combo lists that period as "AGO-DIC 2019" at index 4. The comment on DATOS says the period-1 test expects grid 2 to leave that row out. It has no row in ProfesoresMateriasHorario, so selecting index 4 gives a very different picture from index 1.

Take index 1, ENE-JUN 2021, as the present lines load it. Grid 1 has keys 0012345 and 0023456. Grid 2 has 3 rows, grid 3 has 2 and grid 4 has 2. The new test switches the same form to index 4 and expects the text box to read "AGO-DIC 2019". It expects grid 1 to hold just 0023456 and grid 2 to hold one row, MAT01 for GARCIA. Grids 3 and 4 should be empty, because no schedule row exists for that period. It then switches back to index 1 and expects the counts 2, 3, 2 and 2 again. A loader that accumulated rows would instead show 5 and 7 on that return in grids 1 and 2, so the round trip matters as much as the first switch.

The first switch rests on one assumption: grid 1 is filtered by period the same way grid 2 is. The period-1 test shows exactly the two students enrolled in 2020-2021 S2, and 0012345 appears once even though that student has two enrollments. That strongly suggests a distinct list of the period's students, so 0023456 alone for 2019-2020 S1 is the expected result. This is probably right, but the query still has to be checked when the test first runs.

The empty case is the second gap. SinPeriodosNoCargaNada covers a database with no periods at all, where the combo is empty and grid 1 has no rows. Nothing covers a period that exists but has no data. VERANO 2021, 2020-2021 VE, is exactly that. The new test does not simply open at index 0, because a fresh form with empty grids proves nothing. It opens at index 1 so all four grids hold rows, then selects index 0. It then asserts that the text box reads "VERANO 2021", that all four grids are empty and that panelEspera is hidden. That catches both stale rows and a load that never finishes when a query comes back empty.

Both new tests select a period after the form is already open. The code that does this sits inline in AbrirFormulario. Rather than copy the two lines, I move them into a small ElegirPeriodo helper that sets the index and waits. AbrirFormulario calls it when periodo is above 0, so its behaviour and the comment above it stay true: index 0 keeps the start selection, and any other index triggers a load that is awaited.

The row counts are also written out in full every time, as Control<DataGridView>(form, "dataGridViewConsulta" + n).Rows.Count. The new tests need about a dozen such counts. So I add Filas next to Celda, using the same numbered-name convention. I use it in the existing period-1 test as well, so the three count asserts there read the same way. The expected values 3, 2 and 2 do not change, so no check is loosened.

The export side has the same shape of gap. ExportarAExcelEscribeTituloEncabezadosYFilasComoTexto clicks buttonConsulta4 and checks that workbook in detail. ExportarAExcelCanceladoNoEscribeNada only clicks buttonConsulta1 to cancel. Buttons 2 and 3 are never clicked, and button 1 never writes a file. The period-1 test asserts that all four buttons are visible, so a user can click any of them. A button wired to the wrong grid, or an export that drops the last row, would go unnoticed.

To test all four without four copies of the timer setup, I move the answering of the save dialog into ExportarConsulta. It builds the GUID path in the temp folder, starts ContestarDialogo with an answer that types the path and clicks the accept button, clicks the numbered button and returns the path. The existing grid-4 test then shrinks to one call inside its using block. Every assert it makes on the caption, headers, text type, "07:00" and the four used rows stays exactly as it is. The comment explaining the GUID name moves to the helper, where the name is now made.

The new check is a theory over grids 1 to 4. With the form still open, it reads the grid's row count, its column count and the first-column value of each row. It then exports, closes the form and opens the workbook.

It checks four things. Row 1 must hold some caption. The header row must end in the grid's last column. The last used row must be the row count plus 2, one for the caption and one for the headers. Each data row's first cell must be text and equal the grid's value in the same order. For grid 4, this gives 2 data rows and a last used row of 4, which agrees with the existing test. For grid 2 the expected last row is 5.

I deliberately do not compare header texts with the grid column names. The grid-4 test shows the column named Nombre_Profesor4 exported as "Nombre_Profesor", and grid 2 has apellido_paterno2. The export clearly writes something other than the control name. A count of header cells still catches a missing or extra column without guessing which property supplies the text.

I also do not guess the captions of grids 1 to 3. Only grid 4's caption is written in this file, and it stays asserted word for word in its own test. For the others, a non-empty row 1 is as much as the file supports.

A few edge cases matter. The grid values are read into arrays before the using block ends, because the form is disposed before the workbook is opened. Convert.ToString keeps the comparison valid if a first column holds something other than a string. The theory runs at index 1, where all four grids have rows, so the loop over data rows always runs. The file is deleted at the end, as in the existing export test. The cancelled-export test keeps its grid-1 default name check unchanged, since the other grids' default names are not known here.

Finally, two comments become incomplete or misleading, so I update them. The header describes the suite as checking one load and one export path, so I add a sentence about period switching and per-grid exports. The DATOS comment now also explains that the 2019-2020 S1 enrollment leaves grids 3 and 4 empty for AGO-DIC 2019, because the switching test rests on that.

@@ -2,8 +2,10 @@
  * xUnit tests that drive FormExportarDatosCHAMILO against a PostgreSQL test database. Each test
  * rebuilds the database from basedatos.sql plus its own inserts, opens the form, and pumps
  * messages until the wait panel hides. It then checks controls found by name: the period combo and
- * text box, the four query grids and the export buttons. The export tests answer the save dialog
- * from a timer because the dialog blocks the click that opened it.
+ * text box, the four query grids and the export buttons. Some tests change the period after the
+ * first load to check that every grid is refilled rather than added to or left stale. The export
+ * tests answer the save dialog from a timer because the dialog blocks the click that opened it, and
+ * each grid's export is compared with the rows that grid shows.
  */
 using System;
 using System.IO;
@@ -27,8 +29,10 @@
 
     /// <summary>
     /// Three enrollments are in 2020-2021 S2 and one in 2019-2020 S1, and the period-1 test expects
-    /// grid 2 to leave that one out. The trailing spaces in 'PEREZ ' and 'ANA ' are why grid 2's
-    /// surname is compared after TrimEnd while grid 4's full name is expected without them.
+    /// grid 2 to leave that one out. The 2019-2020 S1 enrollment has no schedule row, so the test
+    /// that switches to AGO-DIC 2019 expects grids 3 and 4 to be empty there. The trailing spaces in
+    /// 'PEREZ ' and 'ANA ' are why grid 2's surname is compared after TrimEnd while grid 4's full
+    /// name is expected without them.
     /// </summary>
     const string DATOS =
         "INSERT INTO Alumnos VALUES ('0012345','PEREZ ','LOPEZ','ANA ','F'),('0023456','GARCIA','RUIZ','LUIS','M');" +
@@ -89,11 +93,18 @@
         // A periodo of 0 keeps the selection the form made on start; any other index triggers a
         // second load, which is awaited as well.
         if (periodo > 0)
-        {
-            Control<ComboBox>(form, "comboBoxPeriodo").SelectedIndex = periodo;
-            EsperarCarga(form);
-        }
+            ElegirPeriodo(form, periodo);
         return form;
+    }
+
+    /// <summary>
+    /// Selecting an index in the period combo of an open form starts a new load, which is awaited
+    /// before returning. Choosing the index already selected starts no load.
+    /// </summary>
+    static void ElegirPeriodo(Form form, int periodo)
+    {
+        Control<ComboBox>(form, "comboBoxPeriodo").SelectedIndex = periodo;
+        EsperarCarga(form);
     }
 
     /// <summary>
@@ -103,6 +114,14 @@
     static string Celda(Form form, int grid, int fila, string columna)
     {
         return (string)Control<DataGridView>(form, "dataGridViewConsulta" + grid).Rows[fila].Cells[columna].Value;
+    }
+
+    /// <summary>
+    /// Counts the rows of a grid found by the same numbered name as in Celda.
+    /// </summary>
+    static int Filas(Form form, int grid)
+    {
+        return Control<DataGridView>(form, "dataGridViewConsulta" + grid).Rows.Count;
     }
 
     [Fact]
@@ -127,14 +146,14 @@
             // The grid 1 keys are sorted before comparing because the test does not fix their row
             // order.
             Assert.Equal(new[] { "0012345", "0023456" }, new[] { Celda(form, 1, 0, "clave_unica"), Celda(form, 1, 1, "clave_unica") }.OrderBy(c => c));
-            Assert.Equal(3, Control<DataGridView>(form, "dataGridViewConsulta2").Rows.Count);
+            Assert.Equal(3, Filas(form, 2));
             Assert.Equal("FIS02", Celda(form, 2, 0, "clave_materia"));
             Assert.Equal("GARCIA", Celda(form, 2, 1, "apellido_paterno2"));
             Assert.Equal("PEREZ", Celda(form, 2, 2, "apellido_paterno2").TrimEnd());
-            Assert.Equal(2, Control<DataGridView>(form, "dataGridViewConsulta3").Rows.Count);
+            Assert.Equal(2, Filas(form, 3));
             Assert.Contains("MARIA", new[] { Celda(form, 3, 0, "NombreProfesor"), Celda(form, 3, 1, "NombreProfesor") });
             // FIS02's schedule has clave_materia_estatus 3, so grid 4 keeps only the MAT01 rows.
-            Assert.Equal(2, Control<DataGridView>(form, "dataGridViewConsulta4").Rows.Count);
+            Assert.Equal(2, Filas(form, 4));
             Assert.Equal(new[] { "GARCIA RUIZ LUIS", "PEREZ LOPEZ ANA" }, new[] { Celda(form, 4, 0, "Nombre_Alumno"), Celda(form, 4, 1, "Nombre_Alumno") }.OrderBy(c => c));
             // Both remaining grid 4 rows are MAT01 G1, which teacher 0007 teaches, so row 0 has
             // this name in either order.
@@ -145,6 +164,38 @@
         }
     }
 
+    /// <summary>
+    /// Index 4 is AGO-DIC 2019, which holds only the 2019-2020 S1 enrollment of 0023456 and no
+    /// schedule rows. Switching to it after period 1 must replace the rows of every grid, and
+    /// switching back must show period 1's counts again rather than adding to what was shown.
+    /// </summary>
+    [Fact]
+    public void AlCambiarDePeriodoReemplazaLasFilasDeLasCuatroConsultas()
+    {
+        PrepararBase(DATOS + PERIODOS);
+        using (var form = AbrirFormulario(1))
+        {
+            ElegirPeriodo(form, 4);
+            Assert.Equal("AGO-DIC 2019", Control<TextBox>(form, "textBoxPeriodo").Text);
+            Assert.Equal(1, Filas(form, 1));
+            Assert.Equal("0023456", Celda(form, 1, 0, "clave_unica"));
+            Assert.Equal(1, Filas(form, 2));
+            Assert.Equal("MAT01", Celda(form, 2, 0, "clave_materia"));
+            Assert.Equal("GARCIA", Celda(form, 2, 0, "apellido_paterno2"));
+            Assert.Equal(0, Filas(form, 3));
+            Assert.Equal(0, Filas(form, 4));
+            Assert.False(Control<Panel>(form, "panelEspera").Visible);
+
+            ElegirPeriodo(form, 1);
+            Assert.Equal("ENE-JUN 2021", Control<TextBox>(form, "textBoxPeriodo").Text);
+            Assert.Equal(2, Filas(form, 1));
+            Assert.Equal(3, Filas(form, 2));
+            Assert.Equal(2, Filas(form, 3));
+            Assert.Equal(2, Filas(form, 4));
+            Assert.False(Control<Panel>(form, "panelEspera").Visible);
+        }
+    }
+
     [Fact]
     public void SinPeriodosNoCargaNada()
     {
@@ -153,6 +204,25 @@
         {
             Assert.Empty(Control<ComboBox>(form, "comboBoxPeriodo").Items);
             Assert.Empty(Control<DataGridView>(form, "dataGridViewConsulta1").Rows);
+            Assert.False(Control<Panel>(form, "panelEspera").Visible);
+        }
+    }
+
+    /// <summary>
+    /// VERANO 2021 (2020-2021 VE) is listed but has no enrollments or schedules. The form is first
+    /// loaded with period 1 so every grid holds rows; switching to index 0 must leave all four grids
+    /// empty and the wait panel hidden.
+    /// </summary>
+    [Fact]
+    public void UnPeriodoSinInscripcionesDejaLasCuatroConsultasVacias()
+    {
+        PrepararBase(DATOS + PERIODOS);
+        using (var form = AbrirFormulario(1))
+        {
+            ElegirPeriodo(form, 0);
+            Assert.Equal("VERANO 2021", Control<TextBox>(form, "textBoxPeriodo").Text);
+            for (int grid = 1; grid <= 4; grid++)
+                Assert.Equal(0, Filas(form, grid));
             Assert.False(Control<Panel>(form, "panelEspera").Visible);
         }
     }
@@ -173,21 +243,30 @@
         timer.Start();
     }
 
+    /// <summary>
+    /// Clicks the export button of one grid and answers the save dialog with a path in the temp
+    /// folder, which is returned. A GUID name keeps runs from reading a workbook left by an earlier
+    /// run. The caller deletes the file.
+    /// </summary>
+    static string ExportarConsulta(Form form, int consulta)
+    {
+        string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        ContestarDialogo(dialogo =>
+        {
+            dialogo.ActiveControl.Text = ruta;
+            ((Button)dialogo.AcceptButton).PerformClick();
+        });
+        Control<Button>(form, "buttonConsulta" + consulta).PerformClick();
+        return ruta;
+    }
+
     [Fact]
     public void ExportarAExcelEscribeTituloEncabezadosYFilasComoTexto()
     {
         PrepararBase(DATOS + PERIODOS);
-        // A GUID name keeps runs from reading a workbook left by an earlier run.
-        string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-        using (var form = AbrirFormulario(1))
-        {
-            ContestarDialogo(dialogo =>
-            {
-                dialogo.ActiveControl.Text = ruta;
-                ((Button)dialogo.AcceptButton).PerformClick();
-            });
-            Control<Button>(form, "buttonConsulta4").PerformClick();
-        }
+        string ruta;
+        using (var form = AbrirFormulario(1))
+            ruta = ExportarConsulta(form, 4);
         using (var libro = new XLWorkbook(ruta))
         {
             var hoja = libro.Worksheet(1);
@@ -199,6 +278,45 @@
             Assert.Equal("07:00", hoja.Cell(3, 10).GetString());
             // Four rows are used: the caption, the headers and two data rows.
             Assert.Equal(4, hoja.LastRowUsed().RowNumber());
+        }
+        File.Delete(ruta);
+    }
+
+    /// <summary>
+    /// Every export button must write its own grid: a caption row, one header per grid column and
+    /// one row per grid row, with the first column kept as text in the grid's order. The grid is
+    /// read before the form closes, because the workbook is opened after it is disposed.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ExportarCadaConsultaEscribeUnaFilaPorCadaFilaDeSuRejilla(int consulta)
+    {
+        PrepararBase(DATOS + PERIODOS);
+        string ruta;
+        int columnas;
+        string[] claves;
+        using (var form = AbrirFormulario(1))
+        {
+            var rejilla = Control<DataGridView>(form, "dataGridViewConsulta" + consulta);
+            columnas = rejilla.Columns.Count;
+            claves = rejilla.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
+            ruta = ExportarConsulta(form, consulta);
+        }
+        using (var libro = new XLWorkbook(ruta))
+        {
+            var hoja = libro.Worksheet(1);
+            Assert.False(string.IsNullOrEmpty(hoja.Cell(1, 1).GetString()));
+            Assert.Equal(columnas, hoja.Row(2).LastCellUsed().Address.ColumnNumber);
+            // The caption and the headers come before the data rows.
+            Assert.Equal(claves.Length + 2, hoja.LastRowUsed().RowNumber());
+            for (int fila = 0; fila < claves.Length; fila++)
+            {
+                Assert.Equal(XLDataType.Text, hoja.Cell(fila + 3, 1).DataType);
+                Assert.Equal(claves[fila], hoja.Cell(fila + 3, 1).GetString());
+            }
         }
         File.Delete(ruta);
     }
